Renaming a theme in the Save Theme dialog disturbs the save it interrupts. The name the user was about to save under is overwritten with the old title and then blanked, even if the rename is cancelled or rejected. The renamed theme can also change place in the collection, and after two renames of the current theme Cancel hands back the middle name. A rename should change only that theme's title, keep its place and leave its row selected. The name box should keep its text, following the rename only if it held the old title. Cancelling mid-rename should end just the rename.

The trouble starts in renameMenuItem_Click. It writes the selected title into themeNameEditor, and renameEditBox_Leave later reads that box back as the key for finding the theme. The box where the user types the name to save under therefore doubles as storage for the rename. Anything the user had typed there is gone the moment Rename is chosen.

It does not come back either. Each outcome of renameEditBox_Leave that does any work finishes by setting themeNameEditor.Text to an empty string: the Cancel branch does it directly, and the shared tail does it after a success, an empty name or a duplicate. Since an empty box disables OK, the user has to retype the name or pick a row before saving.

Take a user who has typed "Night Shift", has the row "Morning" selected and renames it to "Dawn". Today the box goes from "Night Shift" to "Morning" and ends empty, with OK disabled. With the new lines it reads "Night Shift" throughout, and OK is enabled again as soon as the rename ends. If the box had held "Morning" instead, it would end as "Dawn", because leaving the old title there would invite the user to save a second theme under a name they have just retired.

The same example shows the position problem. Suppose the collection holds "Morning" and then "Evening". The list is sorted, so "Morning" sits at row 1 while it is item 0 of the collection. The present code removes the theme and inserts it at oldIndex, which is the row number, and the collection becomes "Evening", "Dawn". A row in a sorted list says nothing about a place in an unsorted collection, so the insert is only right by luck.

I could look up the real index with IndexOf and insert there, but there is no need to take the theme out at all. The collection holds a reference to the DisplayTheme, so assigning Title on that object is enough, and the order stays "Dawn", "Evening". Insert itself stays as it is, since it belongs to the list interface; only its comment about the rename path has to change.

To assign the title directly I need the object at the time of Leave, so I replace the renamingTheme flag with a field, themeBeingRenamed, that holds the theme while its edit box is open and is null otherwise. Keeping the flag and adding a string for the old title would also work, but that is two pieces of state that can disagree. One reference answers both whether a rename is open and which theme it concerns.

The flag has a weakness of its own. When Cancel takes focus, Leave sets renamingTheme to true and relies on the click to reset it. If the mouse button is released elsewhere, no click comes, the flag stays true, and the next rename's Leave does nothing. In the new version Leave simply returns when cancelButton is focused. The rename is still open, so the click that follows ends it, and if no click follows the box is still there to be finished or cancelled.

Escape gains from this as well. It probably reaches cancelButton_Click as a click without focus moving to the button, in which case today's flag is still false and the whole dialog closes. Once the handler tests whether a rename is open, it no longer matters how the click arrived: it ends the rename, sets DialogResult to None and leaves the dialog up.

All the ways out share a small EndRename method. It must clear themeBeingRenamed before disabling and hiding the edit box, because hiding a focused control moves focus and can raise Leave again; that nested Leave then finds null and does nothing. In Leave I call it before the validation messages, after copying the theme and its old title into locals. The visible effect is that the edit box closes before a message appears rather than after it. The message texts stay the same, and a rejected name still ends the rename.

OK needs care while a rename is open. It is disabled today when the rename starts, and I keep that, because a half-typed title should not be bypassed by saving. But themeNameEditor_TextChanged enables the button for any non-empty text, so a change to the name box during an open rename would switch it back on. The handler now also checks themeBeingRenamed, and EndRename restores the button according to whether the box has text.

The third fault is in renamedTheCurrentlyDisplayedTheme, which cancelButton_Click puts into m_newTheme.Title. Leave updates it only when the old name equals m_newTheme.Title, and that title does not change during a rename. If the theme being saved is "Evening" and it is renamed to "Dusk" and then "Late", the second rename compares "Dusk" with "Evening" and leaves the stored name at "Dusk". Cancel then hands back a title that no longer exists.

The new lines compare against the stored name once there is one, and against m_newTheme.Title only before that, so the same sequence ends with "Late". This reaches beyond the dialog: the calling code passes its collection and a theme to Launch and keeps the returned string as the saved name. It probably uses that string to find the theme again, so a stale name matters there. Launch needs no change in how it is called.

After a successful rename the list is rebuilt, which loses the selection. I select the renamed row again so the user can see where it has sorted to. Selecting a row probably copies its title into the name box, so I work out the text for the box beforehand and write it back last. That order is important: reversed, "Night Shift" would be replaced by "Dawn".

Tests should pin down the name box after a successful, a rejected and a cancelled rename, both when it held the old title and when it held something else. They should check that collection order survives a rename when row order differs from it, and that Cancel returns "Late" after the two renames above. A Cancel click during a rename must keep the dialog open, and the next one must close it. An unchanged title must still pass without the duplicate message. The focus cases are worth trying by hand too, since the order of Leave and Click is what they depend on.

@@ -5,9 +5,9 @@
  * snapshots. Launch gives SaveThemeForm a collection and a theme, shows the dialog modally, and
  * the dialog edits that same collection in place and sets the theme's Title. Names in systemThemes
  * never appear in the list and cannot be overwritten through OK, but a user theme with the same
- * name can be replaced after the user confirms. The rename, delete, OK and Cancel handlers share
- * the renamingTheme flag and the text in themeNameEditor, so the order in which Leave and Click
- * events arrive decides the outcome.
+ * name can be replaced after the user confirms. While a row is renamed in place, themeBeingRenamed
+ * holds its theme; the rename and Cancel handlers both act on it, so the order in which Leave and
+ * Click events arrive decides the outcome.
  */
 using System;
 using System.Collections;
@@ -210,8 +210,7 @@
       }
 
       /// <summary>
-      /// Accepts any object at any valid index. The rename path uses it to put a renamed theme back
-      /// at the position it read from the list box.
+      /// Accepts any object at any valid index.
       /// </summary>
       public void Insert(int index, Object value)
       {
@@ -308,11 +307,10 @@
       string renamedTheCurrentlyDisplayedTheme = "";
 
       /// <summary>
-      /// Guard shared by the rename handlers. While renameEditBox_Leave runs, it is set so that any
-      /// Leave arriving during its message boxes is ignored. The Cancel-focus path also sets it so
-      /// that the following Cancel click only ends the rename and does not close the dialog.
-      /// </summary>
-      private bool renamingTheme = false;
+      /// The theme whose row is being renamed in place, or null when no rename is open. While it is
+      /// set, OK stays disabled and a Cancel click only ends the rename.
+      /// </summary>
+      private DisplayTheme themeBeingRenamed = null;
 
       private System.ComponentModel.Container components = null;
 
@@ -584,7 +582,7 @@
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			if(!this.renamingTheme)
+			if(this.themeBeingRenamed == null)
 			{
 				if(this.renamedTheCurrentlyDisplayedTheme.Length > 0)
 				{
@@ -599,21 +597,38 @@
 			}
 			else
 			{
-				this.renamingTheme = false;
+				this.EndRename();
 				this.DialogResult = DialogResult.None;
 			}
 
 		}
 
 		/// <summary>
-		/// Stores the old name in themeNameEditor, which renameEditBox_Leave later uses as the
-		/// lookup key. It disables OK, then lays the edit box over the selected row so the user can
-		/// type the new name in place.
+		/// Closes the edit box without touching any theme and gives OK back if there is a name to
+		/// save under.
+		/// </summary>
+		private void EndRename()
+		{
+			// Cleared first, because hiding the focused box can raise Leave again.
+			this.themeBeingRenamed = null;
+			this.renameEditBox.Enabled = false;
+			this.renameEditBox.Visible = false;
+			this.okButton.Enabled = !this.themeNameEditor.Text.Equals("");
+		}
+
+		/// <summary>
+		/// Remembers the selected theme for renameEditBox_Leave and disables OK, then lays the edit
+		/// box over the selected row so the user can type the new name in place.
 		/// </summary>
 		private void renameMenuItem_Click(object sender, System.EventArgs e)
 		{
          int oldIndex = this.themesListBox.SelectedIndex;
-			this.themeNameEditor.Text = this.themesListBox.SelectedItem.ToString();
+			DisplayTheme themeFound;
+			if(!FindThemeByName(out themeFound, (string) this.themesListBox.SelectedItem))
+			{
+				return;
+			}
+			this.themeBeingRenamed = themeFound;
 			this.okButton.Enabled = false;
 
 			
@@ -639,80 +654,70 @@
 		private void renameEditBox_Leave(object sender, System.EventArgs e)
 		{
 
-         // Leave has three outcomes: it abandons the rename when Cancel took focus, rejects an
-         // empty or duplicate name, or applies the new title to the theme found by the old name.
-         int oldIndex = this.themesListBox.SelectedIndex;
-
-         // Focus has already moved to Cancel, so the rename is discarded. Setting renamingTheme
-         // here makes the pending cancelButton_Click only end the rename instead of closing the
-         // form.
+         // Leave has three outcomes: it waits for the click when Cancel took focus, rejects an
+         // empty or duplicate name, or applies the new title to the theme being renamed.
+
+         // Focus has already moved to Cancel. The rename stays open, so the pending
+         // cancelButton_Click ends it instead of closing the form.
          if(this.cancelButton.Focused)
          {
-            // Cancel
-            this.PopulateListBox();
-            this.themesListBox.SelectedIndex = oldIndex;
-            this.themeNameEditor.Text = "";
-            this.renameEditBox.Enabled = false;
-            this.renameEditBox.Visible = false;
-            this.renamingTheme = true;
             return;
          }
          else
          {
-            if(!this.renamingTheme)
+            if(this.themeBeingRenamed != null)
             {
-               this.renamingTheme = true;
+               DisplayTheme theme = this.themeBeingRenamed;
+               string oldTitle = theme.Title;
+               // Ended before any message box, so that another Leave finds no rename open.
+               this.EndRename();
                this.renameEditBox.Text = this.renameEditBox.Text.Trim();
                if(this.renameEditBox.Text.Length == 0)
                {
                   MessageBox.Show("You must Enter a name!", "Sample Clinic Suite", 
                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation);  
-                  this.PopulateListBox();
-                  this.themesListBox.SelectedIndex = oldIndex;
-                  this.renameEditBox.Enabled = false;
-                  this.renameEditBox.Visible = false;
                }
                else
                {
                   DisplayTheme themeFound;
                   // A name left unchanged is not treated as a clash with itself; only a different
                   // existing title is rejected.
-                  if(!this.renameEditBox.Text.Equals(this.themeNameEditor.Text) 
+                  if(!this.renameEditBox.Text.Equals(oldTitle) 
                      && FindThemeByName(out themeFound, this.renameEditBox.Text))
                   {
                      MessageBox.Show(this.renameEditBox.Text + " already exists.", "Sample Clinic Suite", 
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);  
-                     this.themesListBox.SelectedIndex = oldIndex;
-                     this.renameEditBox.Enabled = false;
-                     this.renameEditBox.Visible = false;
                   }
                   else
                   {
-                     // The editor holds the old name, so a match means the theme being saved was
-                     // renamed. The new name is kept for the Cancel path.
-                     if(this.themeNameEditor.Text.Equals(this.m_newTheme.Title))
+                     // After an earlier rename the theme being saved goes by that newer name. If it
+                     // is the one renamed now, the new name is kept for the Cancel path.
+                     string currentTitle = this.m_newTheme.Title;
+                     if(this.renamedTheCurrentlyDisplayedTheme.Length > 0)
+                     {
+                        currentTitle = this.renamedTheCurrentlyDisplayedTheme;
+                     }
+                     if(oldTitle.Equals(currentTitle))
                      {
                         this.renamedTheCurrentlyDisplayedTheme = this.renameEditBox.Text;
                      }
                   
-                     // Looks up the theme by its old name, retitles it, and reinserts it at the
-                     // list box index it came from. The list is then rebuilt, and its sorting puts
-                     // the row in alphabetical position.
-                     if(FindThemeByName(out themeFound, this.themeNameEditor.Text))
+                     // The name to save under is kept, unless it was the title that goes away.
+                     string nameToSave = this.themeNameEditor.Text;
+                     if(nameToSave.Equals(oldTitle))
                      {
-                        m_displayCollection.Remove(themeFound);
-                        themeFound.Title = this.renameEditBox.Text;
-                        m_displayCollection.Insert(oldIndex, themeFound);
-                        this.PopulateListBox();
-                        this.renameEditBox.Enabled = false;
-                        this.renameEditBox.Visible = false;
+                        nameToSave = this.renameEditBox.Text;
                      }
+
+                     // Only the title changes; the theme keeps its place in the collection. The
+                     // list is rebuilt, and its sorting puts the row in alphabetical position.
+                     theme.Title = this.renameEditBox.Text;
+                     this.PopulateListBox();
+                     this.themesListBox.SelectedItem = theme.Title;
+                     // Written last, because selecting the row copies its name into the editor.
+                     this.themeNameEditor.Text = nameToSave;
                   }
                }
-               // Clearing the editor disables OK through themeNameEditor_TextChanged until a theme
-               // is chosen or a name is typed.
-               themeNameEditor.Text = "";
-               this.renamingTheme = false;
             }
          }
 		}
@@ -793,12 +798,12 @@
 		}
 
 		/// <summary>
-		/// OK is enabled whenever the text is not empty. A name of only spaces enables it, and
-		/// okButton_Click then rejects that name after trimming.
+		/// Unless a rename is open, OK is enabled whenever the text is not empty. A name of only
+		/// spaces enables it, and okButton_Click then rejects that name after trimming.
 		/// </summary>
 		private void themeNameEditor_TextChanged(object sender, System.EventArgs e)
 		{
-			if(this.themeNameEditor.Text.Equals(""))
+			if(this.themeNameEditor.Text.Equals("") || this.themeBeingRenamed != null)
 			{
 				this.okButton.Enabled = false;
 			}
